In a TButtonsMover list (pause menu, options, stage and upgrade screens), one DPad push moves the focus exactly one button, however long the direction is held. In longer lists the player has to tap the DPad again and again to get from one end to the other, which feels unresponsive next to ordinary console menus. Holding a DPad direction should keep moving the focus: first after a short pause, then at a steady rate, until the direction is released or the end of the list is reached. Both timings should be adjustable per list in the inspector, and repeating must also work while the game is paused.

At the moment EvGamePadButtonPressed turns the pressed button into a step with GetStep: -1 for DPadUp (or DPadLeft when _Horizontal), +1 for DPadDown (or DPadRight), 0 for everything else. A non-zero step calls MoveFocus once, and nothing remembers that the direction is still down. EvGamePadButtonReleased only forwards non-DPad releases to the focused button and ignores the DPad release entirely. Update only drives the width animation with Time.unscaledDeltaTime. So a held direction produces one move and nothing more, which is why long lists need repeated taps.

To get repeating I need the mover to remember which step is held and when to apply it next. I'll keep this as two private fields, m_nHeldStep (0 when nothing is held) and m_fRepeatTimer (seconds left until the next repeat). A press with a non-zero step sets m_nHeldStep to that step, loads m_fRepeatTimer with _RepeatDelay and then calls MoveFocus as it does today, so the first move still happens on the press itself. The release of a DPad direction clears m_nHeldStep, but only if it matches the held step. That way pressing Down, then Up, then letting go of Down keeps Up repeating, which is what a player rolling across the pad expects. Non-DPad releases still go to the focused button exactly as before; I only restructure that condition into a nested if so the DPad branch has somewhere to go.

The repeat itself runs in a small private UpdateRepeat that Update calls before the width animation. It returns straight away when nothing is held or _RepeatDelay is 0 or less, so a designer can switch repeating off per list. Otherwise it counts m_fRepeatTimer down by Time.unscaledDeltaTime, and once it reaches 0 it calls MoveFocus with the held step and reloads the timer with _RepeatInterval. Unscaled time matters because the pause menu uses this class and the width animation already uses unscaled time for the same reason; scaled time would freeze repeating whenever the game is paused. I deliberately assign the interval instead of adding it to the leftover timer, and I move at most once per frame. After a frame hitch the focus then does not jump several buttons at once, which would be confusing in a menu.

Someone might suggest letting the gamepad layer send repeated press events instead. That would change every dialog component that receives presses, including the focused MovingMenuButton, which would start getting repeated A presses. Keeping the repeat inside the mover limits it to focus movement, the only thing where repeating makes sense. Probably the gamepad code sends one press per push today; if it instead sent presses every frame while held, the new code would just keep reloading the timer and behave like today, so nothing gets worse.

At the ends of the list nothing special is needed. MoveFocus walks from the focused index in the step's direction and stops at the bounds without changing anything, so a held direction at the last button simply does nothing each interval. A held Up with no focus at all still does nothing: IndexOf gives -1, the loop starts at -2 and exits at once, the same as today. Hidden and inactive buttons are still skipped, because the repeat goes through MoveFocus. With _Horizontal the held step comes from GetStep, so Left/Right repeat the same way.

There are a few places where a release could be missed, and each of them needs the held state cleared so the focus does not wander by itself later. Init resets the list and now also sets m_nHeldStep to 0. SetVisible(false) hides all buttons, and a hidden list should not keep moving its focus, so it clears the held step too; SetVisible(true) leaves it alone. Update does not run on a disabled object anyway, so a mover that is switched off cannot repeat while off.

For an example, take a vertical list of five visible, active buttons with the focus on index 0, the defaults _RepeatDelay 0.4 and _RepeatInterval 0.1, and DPadDown held for one second. Today the focus goes to index 1 on the press and stays there. With the change it goes to 1 on the press, to 2 once about 0.4 seconds have passed, then to 3 and 4 at roughly 0.1-second steps. At index 4 MoveFocus finds no further button, so the focus stays on the last one until release. A second case is a press of DPadDown followed by a press of A without any frames in between: the focus moves once and A goes to the focused button. Since that moment matches today exactly, the existing option tests, which press DPadDown and DPadUp without running frames, keep passing.

Callers only use the public surface: Init, AddButton, SetFoucus, SetVisible, Visible, SelectedButton, GetFocusBtn, EventComponentSelected and the gamepad handlers. None of these change their signatures. EventComponentSelected fires for every repeated move because it goes through SetFocus, so the stage and upgrade screens that listen to it will update their previews as the focus scrolls, which is what they want. The two new inspector fields get defaults, so existing prefabs pick up repeating without being edited.

I also need to update the comments: the class summary should mention hold-to-repeat, and the summary above Update should say that it now repeats the held step before animating widths.

A test should pin down that a press still moves exactly once with no frames run, that releasing the held direction stops further moves, that releasing the other direction does not, and that after the delay plus one interval of unscaled time the focus has moved two more buttons. It should also check that SetVisible(false) and Init stop a pending repeat and that a delay of 0 disables repeating. The timing cases probably need a play-mode test so that Update actually runs.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A row or column of MovingMenuButtons with one focused button. The DPad moves the focus along the
 /// list (Up/Down, or Left/Right when _Horizontal), skipping hidden and inactive buttons; every other
-/// gamepad button goes to the focused button, so A presses it.
+/// gamepad button goes to the focused button, so A presses it. Holding a DPad direction keeps
+/// moving the focus, first after _RepeatDelay and then every _RepeatInterval seconds.
 /// </summary>
 public class TButtonsMover : TDialogComponent
 {
@@ -44,6 +45,8 @@
 
 	public bool _Horizontal;		//!< Left/Right move the focus instead of Up/Down.
 	public float _WidthTime = 0.2f;	//!< Seconds of the width animation of a newly (de)selected button.
+	public float _RepeatDelay = 0.4f;	//!< Seconds a DPad direction is held before the focus moves again; 0 turns repeating off.
+	public float _RepeatInterval = 0.1f;	//!< Seconds between further focus moves while the direction stays held.
 
 	/// <summary>
 	/// Raised with the button's transform each time a button gets the focus.
@@ -52,6 +55,8 @@
 
 	private List<ButtonData> m_vButtons = new List<ButtonData>();
 	private ButtonData m_coFocus;
+	private int m_nHeldStep;		//!< Step of the DPad direction held down, 0 when none.
+	private float m_fRepeatTimer;	//!< Seconds left until the held step moves the focus again.
 
 	public ButtonData SelectedButton
 	{
@@ -87,6 +92,7 @@
 	{
 		m_vButtons.Clear();
 		m_coFocus = null;
+		m_nHeldStep = 0;
 	}
 
 	public void AddButton(Transform coButton)
@@ -121,6 +127,9 @@
 	{
 		foreach (ButtonData coData in m_vButtons)
 			coData.Button.SetVisible(bVisible);
+
+		if (!bVisible)
+			m_nHeldStep = 0;
 	}
 
 	public override void EvGamePadButtonPressed(GamePad.EGamePadButton eButton, Action<TDialogComponent, int, Camera> performAction)
@@ -128,15 +137,28 @@
 		int nStep = GetStep(eButton);
 
 		if (nStep != 0)
+		{
+			m_nHeldStep = nStep;
+			m_fRepeatTimer = _RepeatDelay;
 			MoveFocus(nStep);
+		}
 		else if (m_coFocus != null)
 			m_coFocus.Button.EvGamePadButtonPressed(eButton, performAction);
 	}
 
 	public override void EvGamePadButtonReleased(GamePad.EGamePadButton eButton, Action<TDialogComponent, int, Camera> performAction)
 	{
-		if (GetStep(eButton) == 0 && m_coFocus != null)
-			m_coFocus.Button.EvGamePadButtonReleased(eButton, performAction);
+		int nStep = GetStep(eButton);
+
+		if (nStep == 0)
+		{
+			if (m_coFocus != null)
+				m_coFocus.Button.EvGamePadButtonReleased(eButton, performAction);
+		}
+		else if (nStep == m_nHeldStep)
+		{
+			m_nHeldStep = 0;
+		}
 	}
 
 	private int GetStep(GamePad.EGamePadButton eButton)
@@ -177,11 +199,31 @@
 	}
 
 	/// <summary>
-	/// Grows the focused button to full width and shrinks the others, in unscaled time so it also
-	/// runs while the game is paused.
+	/// Moves the focus one more step in the held DPad direction each time its timer runs out,
+	/// at most once per frame. A _RepeatDelay of 0 or less turns repeating off.
+	/// </summary>
+	private void UpdateRepeat()
+	{
+		if (m_nHeldStep == 0 || _RepeatDelay <= 0f)
+			return;
+
+		m_fRepeatTimer -= Time.unscaledDeltaTime;
+
+		if (m_fRepeatTimer > 0f)
+			return;
+
+		MoveFocus(m_nHeldStep);
+		m_fRepeatTimer = _RepeatInterval;
+	}
+
+	/// <summary>
+	/// Repeats the held DPad step, then grows the focused button to full width and shrinks the others,
+	/// both in unscaled time so they also run while the game is paused.
 	/// </summary>
 	void Update()
 	{
+		UpdateRepeat();
+
 		float fStep = (_WidthTime > 0f) ? Time.unscaledDeltaTime / _WidthTime : 1f;
 
 		foreach (ButtonData coData in m_vButtons)
